The remembered column widths of the bid-comparison evaluation can only be cleared all at once. Someone who has dragged the columns of one table into a mess and wants a fresh layout there also loses the widths carefully set in the other three tables. It should be possible to clear the remembered widths of a single table, chosen by the caller, while the widths of the other tables, the selection, the scroll position, the tab and the print parameters stay as they are. Clearing everything in one go must keep working exactly as it does today.

ResetColWidths takes no argument and sets every ColWidth field to 0, one after the other: first the Ps group, then Pt, then Ea, then Bl. Its summary promises that selection, scroll position, tab and Sap are kept, and that holds. What it does not offer is any distinction between the four groups, although the field names already carry one in their prefixes and the declarations are sorted into regions, such as the Preisspiegel region for the Ps widths.

The cause is simply that the method treats the widths as one block. A caller that wants a clean layout for one table has two choices today: wipe all four groups, or assign 0 to the fields of one group itself. The second would copy knowledge of which field belongs to which table into the caller, and it would go stale as soon as a column is added here. The settings class owns that grouping, so the choice belongs in it.

A concrete case shows the loss. Suppose ColWidthPsPosition is 120, ColWidthPtMenge is 90, ColWidthEaMenge is 75 and ColWidthBlNummer is 60, and only the Ea table needs a fresh layout. Under the present lines the only call available leaves all four at 0. With a reset that takes the Einzelauswertung table, ColWidthEaMenge becomes 0 and the others stay at 120, 90 and 60. The call without an argument still ends with four zeros.

I want the caller to say which table it means with a value, so I add a small enum nested in the settings class and an overload of ResetColWidths that accepts it. Nesting it keeps the name next to the widths it describes and avoids a new general name in the namespace. The members are Preisspiegel, ProjizierterSpiegel, Einzelauswertung and Bieterluecken, in the same order in which the reset runs through the groups, and the comment on the enum ties each of them to its field prefix.

One alternative is four public methods, one per table. That works, but a caller that holds the current table as a value would then have to branch itself, which is the switch I would rather write once here. Another is to derive the table from SelectedTab. I decide against that: it is a plain int, these lines define no mapping from its values to tables, and a reset that silently depends on remembered view state would be harder to predict than one that is told what to clear.

Inside the class, the existing assignments fall naturally into four private methods, because they already stand in group order. The assignments themselves do not change, they only gain method boundaries between the last Ps width and the first Pt width, and likewise between Pt and Ea and between Ea and Bl. The parameterless ResetColWidths calls all four in that same order, and the overload calls exactly one. Each field is therefore zeroed in a single place, and a future column only has to be added to its own group to be covered by both ways of resetting.

An enum parameter can carry a number that matches no member, for example a cast from 7. Doing nothing in that case would look like a successful reset, so the overload throws an ArgumentOutOfRangeException naming the parameter and the value. The switch reaches that branch before any helper runs, so no width is touched. A valid table whose widths are already 0 just stays at 0, which needs no special treatment.

Compatibility is the main thing to protect. The method without an argument keeps its name, signature and result, so existing calls compile and behave as before. The fields keep their names, types and declarations, which matters because the project configuration loader fills widths such as ColWidthEaEinheit and ColWidthBlNummer one by one from stored elements. The enum is only a parameter type and no field uses it, so nothing new ends up among the saved values.

The summary on the parameterless method needs a small correction, because "only the column widths" no longer tells a reader how it differs from its new neighbour. It should say that the widths of all four tables are cleared, and keep the statement about selection, scroll position, tab and Sap. The user interface probably needs its own command before anyone can use the finer reset on screen. That is separate work, and where it fits best still has to be checked.

A test should fill every width with a distinct non-zero number, along with SelectedTab and a scroll index, then reset one table and check that exactly its group is 0 while everything else keeps its number. Running that for each of the four members would catch an assignment that lands in the wrong group. A second test should pin the parameterless call to zero in all groups with the tab and scroll index intact, and a third should pass an undefined enum value and expect the exception with all widths unchanged.

@@ -330,6 +330,18 @@
         public string BieterlueckenLastSelectedRowIndex;
         public int BieterlueckenScrollingRowIndex;
         #endregion
+
+        /// <summary>
+        /// Names the table whose column widths are meant: Preisspiegel (ColWidthPs),
+        /// ProjizierterSpiegel (ColWidthPt), Einzelauswertung (ColWidthEa), Bieterluecken (ColWidthBl).
+        /// </summary>
+        public enum ColWidthTable
+        {
+            Preisspiegel,
+            ProjizierterSpiegel,
+            Einzelauswertung,
+            Bieterluecken
+        }
 
         #region ColWidths
         #region Preisspiegel
@@ -475,19 +487,60 @@
         }
 
         /// <summary>
-        /// Clears only the column widths. Selection, scroll position, tab and Sap are kept.
+        /// Clears the column widths of all four tables. Selection, scroll position, tab and Sap are kept.
         /// </summary>
         public void ResetColWidths()
+        {
+            ResetColWidthsPreisspiegel();
+            ResetColWidthsProjizierterSpiegel();
+            ResetColWidthsEinzelauswertung();
+            ResetColWidthsBieterluecken();
+        }
+
+        /// <summary>
+        /// Clears the column widths of the given table only. The widths of the other tables are
+        /// kept, as are selection, scroll position, tab and Sap.
+        /// </summary>
+        public void ResetColWidths(ColWidthTable table)
+        {
+            switch (table)
+            {
+                case ColWidthTable.Preisspiegel:
+                    ResetColWidthsPreisspiegel();
+                    break;
+                case ColWidthTable.ProjizierterSpiegel:
+                    ResetColWidthsProjizierterSpiegel();
+                    break;
+                case ColWidthTable.Einzelauswertung:
+                    ResetColWidthsEinzelauswertung();
+                    break;
+                case ColWidthTable.Bieterluecken:
+                    ResetColWidthsBieterluecken();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, null);
+            }
+        }
+
+        private void ResetColWidthsPreisspiegel()
         {
             ColWidthPsPosition = 0;
             ColWidthPsStichwort = 0;
             ColWidthPsMittel = 0;
             ColWidthPsMin = 0;
             ColWidthPsMax = 0;
+        }
+
+        private void ResetColWidthsProjizierterSpiegel()
+        {
             ColWidthPtPosition = 0;
             ColWidthPtStichwort = 0;
             ColWidthPtMenge = 0;
             ColWidthPtEinheit = 0;
+        }
+
+        private void ResetColWidthsEinzelauswertung()
+        {
             ColWidthEaPosition = 0;
             ColWidthEaMenge = 0;
             ColWidthEaEinheit = 0;
@@ -500,6 +553,10 @@
             ColWidthEaAbcWeigth = 0;
             ColWidthEaRelSum = 0;
             ColWidthEaPosDiscount = 0;
+        }
+
+        private void ResetColWidthsBieterluecken()
+        {
             ColWidthBlPosition = 0;
             ColWidthBlStichwort = 0;
             ColWidthBlNummer = 0;
